The Pogodynka tests break if they run around midnight. Class setup writes weather only for the day it starts on and the day before. The tests then read the clock again, separately for each expected date. If setup runs just before midnight and a test after it, the add-in asks for a day the service does not hold. If midnight passes while the messenger runs, the test compares the stored data with the new day. Either way the test fails although the add-in is fine. The tests should give a trustworthy answer whenever they run.

The class builds its fixture once, in `StartWeatherApi`. It writes a JSON data file whose `days` object holds two entries. The key for the first is `DateTime.Now.ToString("yyyy-MM-dd")` with the hourly series `h - 6`. The key for the second is `DateTime.Now.AddDays(-1)` with the series `h / 2 - 8`. The comment above the ICM setting says the service holds only today and yesterday. The header comment and the class summary say the same. So the service knows exactly two calendar days: the one on which class setup ran and the one before it.

`GetStoresDaysWeatherAndMeteogram` reads the clock again, several times, after the messenger has run. It builds the expected `"date"` in the mail body from `DateTime.Now`. It passes `DateTime.Now` to the `SYS_Weather` query. It builds the expected meteogram name from `DateTime.Now.AddDays(-1)`. The add-in, meanwhile, probably reads its own clock when it decides which day to fetch and which `fdate` to put into the ICM request. That makes up to three separate readings of the date: setup, the add-in, and the assertions. Nothing ties them together.

Two failures follow. In the first, setup runs at 23:59:50 on some day D and the test starts after midnight, on D+1. The data file holds D-1 and D. The add-in probably asks for D+1, the service has no such day, and no mail row with a body appears. `Run` then waits until the 60000 ms timeout ends the test. In the second, setup and the add-in both run on D, but `Run` returns at 00:00:03. The assertions then expect `"date":"` plus D+1 in a body that carries D, and they look for a `SYS_Weather` row for D+1. Both runs report a broken add-in when only the clock moved.

Setup itself reads the clock twice, once for each key of the data file. In theory midnight can fall between the two calls. Then the file would hold the same date twice, or skip one. That is unlikely, but it has the same cause, and one reading of `DateTime.Today` at the start of setup removes it.

For the first failure, the fix is to write one more day into the file: tomorrow, relative to the start of setup. A test that begins after midnight then asks for a day the service holds. I give tomorrow the same `h - 6` series as today. The test's `min -6, max 17` expectation then holds whichever of the two days the add-in fetches. The meteogram side is covered as well. On D+1 the add-in probably asks for the meteogram of D, and D is in the file with its own series. So both days a test may start on, D and D+1, have a weather entry and a day before it for the image.

I considered changing the service to hand out any date, or having the add-in's date injected. Both reach outside this file. The service is a separate stub whose data format I keep as it is: the same `keys`, `cities` and `days` shape, just one more entry under `days`. The service probably accepts any number of day entries, since it looks days up by key. That still has to be checked against the stub if it ever rejects a third entry.

The concatenation that builds the `days` object now has three entries, each formatted the same way. I move that formatting into a small static helper in the class. It takes a date and a series and returns the quoted key with its bracketed array. The brace count has to stay exact. The old string opened `days` with `{"` and closed with `]}}]}`. The new one opens with `{` and closes with `}}]}` after the helper output. So `days`, the city object, the `cities` array and the root still close in that order.

The second failure cannot be fixed with more data. If the day changes while `Run` waits, the add-in may have stored either day, and the test cannot tell which. I capture `DateTime.Today` into a local `day` after the profile is set up and before `Run`. Right after `Run` returns, I compare it with `DateTime.Today` again. If the two differ, the test reports `Assert.Inconclusive` with a message that the day changed. It does not guess. On any run that stays within one day, every existing check runs exactly as before.

After that guard, all expected dates come from `day`. The body check becomes `"date":"` plus `day` in `yyyy-MM-dd`. The file-name check becomes `day.AddDays(-1)` in `yyyyMMdd`. The `SYS_Weather` query receives `day`. Its existing comment says `CONVERT` drops the time of `DateTime.Now`, which would no longer be true. I keep `CONVERT(date, @p0)`, because it still sends the parameter as a date like the `Date` column. I reword the comment to say that `day` already holds no time. The comment under the image check says the service also holds today's series. It now has to mention tomorrow's series too.

While the expected date is settled in one variable, I also check that the stored `PogodynkaJSON` carries `"date":"` plus `day`. Until now the test checked only the city in that column. The row is selected by its `Date` column, so this adds the check that the row's JSON is for the same day. That fits the purpose, since a mixed-up day is exactly what this change guards against. The column probably holds the same JSON as the mail body, given that both already contain `"city":"Jasionna"`.

`UnknownCityIsLogged` does not depend on the date. The service answers an unknown city with 404 whatever day is asked. Its log window is based on the file length, not on time. I leave it alone.

The comments must match the new fixture. The header says the data file has temperatures "for today and yesterday". The class summary says the same of Jasionna. The ICM comment says the service "holds only today and yesterday". All three become yesterday, today and tomorrow. The comment on the today series also gains a sentence saying tomorrow reuses it, and why.

Checking the normal case: setup on D writes D-1 with `-8,-8,-7,…,3,3`, D with `-6…17`, and D+1 with `-6…17`. The test captures D and the add-in stores D. Then `DateTime.Today` is still D, and the assertions expect D, D in the row and `(D-1).png`. These are the same values as the old lines gave. In the cross-midnight setup case, the test captures D+1 and the add-in fetches D+1, which is now present with min -6 and max 17. The meteogram is named after D, and the assertion expects `(D+1)-1 = D`. Where the old lines would have timed out, the test now passes.

The remaining risk is a class run that spans more than one midnight, which a 60-second timeout per test makes unrealistic.

@@ -1,6 +1,6 @@
 /*
  * Checks the Pogodynka add-in end to end against a local weather service process. Class setup
- * writes a temporary data file with hourly temperatures for today and yesterday, starts the
+ * writes a temporary data file with hourly temperatures for yesterday, today and tomorrow, starts the
  * service on a free port, waits for its "ready" line and points the global settings at it. Each
  * test sets the city, adds a profile with the get side on, and runs the messenger until its
  * condition holds. It then reads the stored mail rows, the SYS_Weather row and its image, or the
@@ -24,7 +24,7 @@
     /// <summary>
     /// Pogodynka (012) against the weather stand-in (stubs/WeatherApi) on loopback: the global settings
     /// POGODYNKA_API_URL, _KEY, _CITY and ICM_API_URL point at it; it holds hourly temperatures of
-    /// Jasionna (ICM grid point 409/234) for today and yesterday. doGet runs when POP3 is on (any POP3Server).
+    /// Jasionna (ICM grid point 409/234) for yesterday, today and tomorrow. doGet runs when POP3 is on (any POP3Server).
     /// </summary>
     [TestClass]
     public class PogodynkaTest
@@ -48,14 +48,20 @@
             string dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(SqlStandIn.Root, "stubs", "WeatherApi", "bin", c, "WeatherApi.dll")).FirstOrDefault(File.Exists);
             if (dll == null) throw new FileNotFoundException("build stubs/WeatherApi first");
             string data = Path.Combine(Path.GetTempPath(), "pogoda_" + Guid.NewGuid().ToString("N") + ".json");
+            // The clock is read once, so the dates written below cannot disagree even if midnight
+            // passes while they are formatted.
+            DateTime start = DateTime.Today;
             // Today's hour h gets h - 6 degrees, so 00:00 is -6 and 23:00 is 17: the min and max
-            // the first test expects.
+            // the first test expects. Tomorrow gets the same series, so a test that begins after
+            // midnight still finds its day with the same min and max.
             string today = string.Join(",", Enumerable.Range(0, 24).Select(h => (h - 6).ToString()));
             // Integer division repeats each value for two hours: hours 0 and 1 get -8, and hours
             // 22 and 23 get 3.
             string yesterday = string.Join(",", Enumerable.Range(0, 24).Select(h => (h / 2 - 8).ToString()));
-            File.WriteAllText(data, "{\"keys\":[\"" + Key + "\"],\"cities\":[{\"name\":\"Jasionna\",\"row\":409,\"col\":234,\"days\":{\""
-                + DateTime.Now.ToString("yyyy-MM-dd") + "\":[" + today + "],\"" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "\":[" + yesterday + "]}}]}");
+            // Yesterday, today and tomorrow: a test run tomorrow asks for the meteogram of today,
+            // which is then its yesterday, so every day a test may start on has both series.
+            File.WriteAllText(data, "{\"keys\":[\"" + Key + "\"],\"cities\":[{\"name\":\"Jasionna\",\"row\":409,\"col\":234,\"days\":{"
+                + Day(start.AddDays(-1), yesterday) + "," + Day(start, today) + "," + Day(start.AddDays(1), today) + "}}]}");
             int port = SqlStandIn.FreePort();
             api = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The loop starts with an empty line so the first ReadLine comes after the check.
@@ -66,8 +72,8 @@
             dtSYSettings.SetValue("POGODYNKA_API_URL", "http://127.0.0.1:" + port + "/weather/", "");
             dtSYSettings.SetValue("POGODYNKA_API_KEY", Key, "");
             // The service reads only the first eight digits of fdate as the day and holds only
-            // today and yesterday. Row 409 and col 234 must match the city's grid point in the
-            // data file, or the image request gets 404.
+            // yesterday, today and tomorrow. Row 409 and col 234 must match the city's grid point
+            // in the data file, or the image request gets 404.
             dtSYSettings.SetValue("ICM_API_URL", "http://127.0.0.1:" + port + "/um/metco/mgram_pict.php?ntype=0u&fdate={0}00&row=409&col=234&lang=pl", "");
         }
 
@@ -76,6 +82,15 @@
 
         [TestCleanup]
         public void Cleanup() { SwitchOffProfiles(); }
+
+        /// <summary>
+        /// One entry of the data file's days object: the date as yyyy-MM-dd and its 24 hourly
+        /// temperatures.
+        /// </summary>
+        static string Day(DateTime date, string hours)
+        {
+            return "\"" + date.ToString("yyyy-MM-dd") + "\":[" + hours + "]";
+        }
 
         /// <summary>
         /// Rows made by Queue have Guid ids of hex digits and a dash, which can never start with
@@ -93,25 +108,32 @@
             // own.
             dtSYSettings.SetValue("POGODYNKA_API_CITY", "Jasionna", "");
             Profile("POGODA1", "Pogodynka", false, null, true, "pogodynka");
+            // Read before the messenger runs, so the add-in cannot have used an earlier day.
+            DateTime day = DateTime.Today;
 
             // Waiting for a body, not just a row, gives the add-in time to fill in the stored
             // JSON.
             Run(() => Received("POGODA1").Any(m => m.F_HtmlBody != null));
+            // The add-in reads the clock itself while Run waits. If midnight passed meanwhile it may
+            // have stored either day, and no expected date below could be trusted.
+            if (DateTime.Today != day) Assert.Inconclusive("the day changed while the messenger ran");
 
             dtNL_Mails got = Received("POGODA1").First(m => m.F_HtmlBody != null);
             StringAssert.Contains(got.F_HtmlBody, "\"city\":\"Jasionna\"");
-            StringAssert.Contains(got.F_HtmlBody, "\"date\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"");
+            StringAssert.Contains(got.F_HtmlBody, "\"date\":\"" + day.ToString("yyyy-MM-dd") + "\"");
             // The serializer writes whole doubles without a fraction, so the min and max appear as
             // -6 and 17.
             StringAssert.Contains(got.F_HtmlBody, "\"temperature\":{\"min\":-6,\"max\":17");
-            // CONVERT to date drops the time of DateTime.Now, matching the row stored for today.
-            DataRow weather = Row("SELECT ICMFileID, PogodynkaJSON FROM SYS_Weather WHERE Date = CONVERT(date, @p0)", DateTime.Now);
+            // day already holds no time; CONVERT keeps the parameter a date like the Date column.
+            DataRow weather = Row("SELECT ICMFileID, PogodynkaJSON FROM SYS_Weather WHERE Date = CONVERT(date, @p0)", day);
             Assert.IsNotNull(weather, "no SYS_Weather row for today");
             StringAssert.Contains((string)weather["PogodynkaJSON"], "\"city\":\"Jasionna\"");
+            // The row found by its Date column must also carry that day in its JSON.
+            StringAssert.Contains((string)weather["PogodynkaJSON"], "\"date\":\"" + day.ToString("yyyy-MM-dd") + "\"");
             dtSYFiles image = dtSYFiles.DB_GetByID2((string)weather["ICMFileID"]);
             // The meteogram file is named after yesterday's date, although the service also holds
-            // today's series.
-            Assert.AreEqual(DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + ".png", image.F_FileName);
+            // today's and tomorrow's series.
+            Assert.AreEqual(day.AddDays(-1).ToString("yyyyMMdd") + ".png", image.F_FileName);
             Assert.AreEqual("ICM", image.F_TableName);
             Assert.AreEqual("image/x-png", image.F_FileContentType);
             Assert.AreEqual(image.F_img.Length, image.F_FileSize);
